Saving a previewed report to Excel only offers the old .xls format, and typing an .xlsx name does not change what gets written. Let users choose .xlsx in the save dialog and get a genuine .xlsx workbook. Keep .xls as the default so existing habits still work.

The Excel save dialog sets DefaultExt to xls and offers two filters, Microsoft Excel (*.xls) and All Files. After OK, a fresh XlsExport writes viewer.Document to sfd.FileName, and nothing tells the exporter which format to use. The name and the content are therefore independent: the exporter's own default, which is probably the binary .xls layout given the filter, is used whatever the name says. All Files lets somebody pick an .xlsx name, and the result is then a file whose extension promises something else.

I want a third filter for .xlsx, placed between the two existing ones so that .xls stays first and preselected. A filter alone would only make the mismatch easier to reach, so the exporter also has to be told. XlsExport has a FileFormat property with an Xlsx value in the library already in use, so no new dependency is needed. I could key the decision on sfd.FilterIndex, but that ignores a name typed under All Files. The extension of the final name covers both routes, and Path.GetExtension with an ordinal, case-insensitive comparison is enough to read it.

With Sales.xls, the current lines export with the default format, and the new ones do the same because FileFormat is left untouched. With Sales.xlsx, the current lines still use that default, while the new ones set Xlsx first. SALES.XLSX behaves the same way. Any other extension, or none, keeps the default format. The one difference for an existing habit is that an .xlsx name entered under All Files now yields a real .xlsx workbook, which is the point.

DefaultExt stays at xls. With the new filter selected, a bare name should get .xlsx from that filter, since AddExtension is on, but this is worth checking by hand. A test should pin down that an .xlsx path produces a zip-based package, that an .xls path does not, and that the case of the extension makes no difference.

@@ -314,17 +314,26 @@
             {
                 sfd.Title = "Export to Excel";
                 sfd.AddExtension = true;
-                // XlsExport writes to whatever name the user picked, even under the All Files
-                // filter.
+                // The .xls filter comes first, so it stays the preselected choice. The .xlsx
+                // filter is an alternative to it.
                 sfd.DefaultExt = "xls";
                 sfd.Filter =
-                    "Microsoft Excel (*.xls)|*.xls|All Files (*.*)|*.*";
+                    "Microsoft Excel (*.xls)|*.xls|Microsoft Excel Workbook (*.xlsx)|*.xlsx|All Files (*.*)|*.*";
 
                 if (sfd.ShowDialog() != DialogResult.OK)
                     return;
 
+                // The format follows the extension of the chosen name rather than the selected
+                // filter, so an .xlsx name typed under All Files is honoured too.
+                bool isXlsx = string.Equals(Path.GetExtension(sfd.FileName), ".xlsx",
+                    StringComparison.OrdinalIgnoreCase);
+
                 using (XlsExport export = new XlsExport())
                 {
+                    // Every other extension keeps the exporter's default format.
+                    if (isXlsx)
+                        export.FileFormat = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xlsx;
+
                     export.Export(this.viewer.Document, sfd.FileName);
                 }
 
